A help window that is already open cannot be moved to another topic by code: the starting topic can only be chosen before load. Add a public ShowTopic(string topicTag) that works on an open window too, leaving the current page when the tag is unknown, so context help can reuse one window.

The topic tag that code can influence is _initialTopicTag, which starts as "index" and, as its comment says, may be changed by SelectInitialTopic before load. It is read once, where the initial selection matches it against the Tag of each ListBoxItem in TocListBox. Nothing looks at it again, so a caller holding an open window has no way to reach another topic. CreateHelpWindow hands the window itself back to its caller, so a public method here is directly usable.

I want ShowTopic to drive TocListBox.SelectedItem and not load a page itself. That keeps the highlighted entry and the page in step, and the selection handler probably does the loading already, as it must for the initial selection. Relaxing SelectInitialTopic instead would blur a name that promises only the starting topic, so I leave it alone. Both paths need the same ordinal tag comparison, so the lookup moves into one private helper that the initial selection also uses.

There is a window of time when the control is loaded but WebView2 is not ready. A selection made then would be too early, so ShowTopic always stores the tag and selects only once _isWebViewInitialized is true; the initial selection then picks up the stored tag. An unknown tag at that early stage lands on the first item, as it does now. On a ready window it keeps the current selection, because jumping to the first page would lose the reader's place. The comment on _initialTopicTag has to mention the second writer.

Take a window showing "index" whose contents hold an item tagged "faq". Today no call moves it there; with the new method ShowTopic("faq") selects that item, while ShowTopic("nope") leaves "index" selected. A test should pin down both, plus ShowTopic("faq") called before WebView2 is ready ending on that item, and the unchanged fallback to TocListBox.Items[0] for an unmatched starting tag.

@@ -50,7 +50,7 @@
     private bool _isWebViewInitialized;
     private bool _disposed;
     /// <summary>
-    /// Tag of the first item to select. SelectInitialTopic may change it before load.
+    /// Tag of the first item to select. SelectInitialTopic may change it before load, ShowTopic at any time.
     /// </summary>
     private string _initialTopicTag = "index";
 
@@ -148,8 +148,7 @@
             HelpWebView.DefaultBackgroundColor = HelpWebViewTheme.ResolveWebViewBackground(_controller.CurrentTheme);
 
             // 初期選択
-            var initialItem = TocListBox.Items.OfType<ListBoxItem>()
-                .FirstOrDefault(item => string.Equals(item.Tag as string, _initialTopicTag, StringComparison.Ordinal));
+            var initialItem = FindTopicItem(_initialTopicTag);
             // Falls back to the first item when no item's tag matches. For example, an unknown tag
             // passed to SelectInitialTopic lands on the first item.
             TocListBox.SelectedItem = initialItem ?? TocListBox.Items[0];
@@ -194,6 +193,23 @@
 
         // A null, empty or blank tag falls back to index.
         _initialTopicTag = string.IsNullOrWhiteSpace(topicTag) ? "index" : topicTag;
+    }
+
+    private ListBoxItem? FindTopicItem(string topicTag) =>
+        TocListBox.Items.OfType<ListBoxItem>()
+            .FirstOrDefault(item => string.Equals(item.Tag as string, topicTag, StringComparison.Ordinal));
+
+    /// <summary>
+    /// 表示中のヘルプを指定した目次の項目へ切り替える。該当する項目がなければ現在の表示を保つ。
+    /// </summary>
+    public void ShowTopic(string topicTag)
+    {
+        // Until WebView2 is ready the tag is only stored, and the initial selection picks it up.
+        _initialTopicTag = topicTag;
+        if (_isWebViewInitialized)
+        {
+            TocListBox.SelectedItem = FindTopicItem(topicTag) ?? TocListBox.SelectedItem;
+        }
     }
 
     /// <summary>
